The job that fixes allocated blocks for several ESX virtual machines stops at the first one that goes wrong. If a child job throws, every machine after it is left untouched, and the error does not say which machine caused it or that others were skipped. One bad machine should not cost the rest their fix. Every machine should get its turn, still one at a time. If any failed, the parent job should then fail with a single error giving all the causes and the ids of the affected agents. Cancelling must still stop the run immediately, and a run with only one child job should fail exactly as it does now.

Today DoJob walks ChildJobs and calls StartJob and then Wait on each child, with nothing around the two calls. Any exception from either one leaves the loop, and the comment above it says as much: later children are never started. The children are independent, because each child request carries the id of a single agent, so nothing about the second machine's failure makes the third machine's fix less valid.

Take three children for agents A, B and C, where Wait on B throws an InvalidOperationException. Under the present lines A is fixed, B fails, C never starts, and the InvalidOperationException leaves DoJob with nothing added to say that C was skipped. Under the new lines A runs, B's exception is held, C runs, and only then does the job throw an AggregateException. Its text begins "Fixing allocated blocks failed for 1 of 3 agents: B", and the InvalidOperationException is its inner exception.

I keep the sequential shape. Starting all children and then waiting on all of them would also stop one failure from blocking the others, but the header describes running strictly one after another as the point of this job, and overlapping work would be a different feature. So the try goes around the StartJob and Wait pair inside the same loop, and the order of the children does not change. If StartJob throws, Wait is skipped for that child and the loop moves on.

Swallowing failures and finishing normally is not acceptable either, since the parent would look successful while machines were left unfixed. Collecting the exceptions and throwing after the loop keeps the parent failing whenever any child fails. I choose AggregateException because it carries several causes without losing their types or stack traces, and because it needs no new import: System, the generic collections and Linq are already there.

Cancellation has to be treated apart. If the user cancels and Wait reports it by throwing, carrying on would start the next machine straight after someone asked the job to stop. An OperationCanceledException therefore still leaves the loop at once. Wait may be built on tasks, in which case cancellation probably arrives wrapped in an AggregateException, so I look inside those too. I count one as cancellation only when it has inner exceptions and all of them are cancellations, so a mix of a real fault and a cancellation is still a failure. If A has already failed when B is cancelled, the cancellation wins and A's exception is not rethrown, which I accept because the run was abandoned on purpose.

With a single child there is nothing left to continue with, so wrapping would only change the exception type for no gain. In that case I use a bare throw inside the catch, which lets the original exception out with its stack trace intact. A caller that fixes one machine and looks for a specific exception type sees no difference. With two or more children, even one failure gives the aggregate, because that is where the agent id matters.

To name the agent I need a link from the child back to its id. I would rather not assume the child job exposes its request, so I record the id next to AddChildJob, where both the agent and the child are at hand. The map is keyed by plain object, as it only needs the identity of the job and never calls anything on it beyond GetHashCode and Equals. I fill it through the indexer, so registering the same job object twice overwrites the entry instead of throwing. A child that is in ChildJobs without having come through this method is reported as "unknown", so the reporting code cannot hide the real failure behind a missing key.

One thing still has to be checked: whether Wait throws when a child ends in failure, or whether the base class passes that on by some other route. The loop only handles what StartJob and Wait throw. If a failed child makes Wait return normally, the present loop already moves on to the next one, and that stays so.

The tests have a nested class deriving from this job and invoke JobActionInternal directly, which suits these cases well. They should pin that with three children and a throwing second one the third is started, and that the AggregateException holds the original exception and the second agent's id. Two failures should give both causes in order. A cancellation from the second child should leave the third unstarted, both bare and wrapped in an AggregateException. A lone failing child should surface its own exception instance, and a run without failures, or without children, should throw nothing.

@@ -2,7 +2,9 @@
  * Runs a parent job that fixes allocated blocks for the requested ESX virtual machines, using one
  * child job per matching agent. InitializeJobInternal sets the summary and total work and creates
  * the children. DoJob then runs them strictly one after another, starting each and blocking until
- * it finishes before the next begins.
+ * it finishes before the next begins. A child that fails does not stop the ones after it; the
+ * failures are gathered and thrown together at the end, with the ids of the agents concerned.
+ * Cancellation ends the run at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,9 @@
   [BackgroundJobStaticInfo(BackgroundJobType.FixVmAllocatedBlocksJob, JobProgressUnitName = "percent")]
   public class FixEsxVirtualMachineAllocatedBlocksJob : ParentBackgroundJob
   {
+    // Agent id behind each child job, kept so that a failed child can be reported by its agent.
+    private readonly Dictionary<object, string> _agentIdsByChildJob = new Dictionary<object, string>();
+
     public FixEsxVirtualMachineAllocatedBlocksJob(FixEsxVirtualMachineAllocatedBlocksJobRequest request) : base(request) { }
 
     #region Dependencies - ExternalDependency
@@ -51,12 +56,38 @@
 
     private void DoJob()
     {
-      // Children run in creation order with no overlap. If StartJob or Wait throws, the loop ends
-      // there and later children are never started.
+      // Children run in creation order with no overlap. If StartJob or Wait throws, the exception is
+      // held back until every child has had its turn. Cancellation still ends the loop at once, and
+      // the exception of an only child escapes unwrapped.
+      int childCount = ChildJobs.Count();
+      var failedAgentIds = new List<string>();
+      var failures = new List<Exception>();
+
       foreach (var childJob in ChildJobs)
       {
-        childJob.StartJob();
-        childJob.Wait();
+        try
+        {
+          childJob.StartJob();
+          childJob.Wait();
+        }
+        catch (Exception ex)
+        {
+          if (childCount == 1 || IsCancellation(ex))
+          {
+            throw;
+          }
+
+          string agentId;
+          failedAgentIds.Add(_agentIdsByChildJob.TryGetValue(childJob, out agentId) ? agentId : "unknown");
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        string message = string.Format(
+          "Fixing allocated blocks failed for {0} of {1} agents: {2}", failures.Count, childCount, string.Join(", ", failedAgentIds));
+        throw new AggregateException(message, failures);
       }
     }
 
@@ -73,7 +104,21 @@
 
         var childJob = (IChildBackgroundJob)BackgroundJobInstanceBuilder.CreateJob(childRequest);
         AddChildJob(childJob);
+        _agentIdsByChildJob[childJob] = agent.Id.ToString();
       }
+    }
+
+    // An AggregateException counts as cancellation only when everything inside it is one.
+    private static bool IsCancellation(Exception exception)
+    {
+      var aggregate = exception as AggregateException;
+      if (aggregate == null)
+      {
+        return exception is OperationCanceledException;
+      }
+
+      var innerExceptions = aggregate.Flatten().InnerExceptions;
+      return innerExceptions.Count > 0 && innerExceptions.All(e => e is OperationCanceledException);
     }
   }
 }
